The random text generator exposes its words per sentence, letters per word, numerals per number, and its number and comma frequencies, but all of them are read-only, so practice text always has the same shape. Callers should be able to set each of these. A minimum and its maximum must be settable in either order without ending up crossed. Setting a frequency to zero should turn off numbers among words, or commas. Bounds below 1 and negative frequencies should be refused when set. Defaults stay, and a generator nobody configures behaves as it does today.

The generator already describes the shape of its text through public properties: words per sentence, letters per word, numerals per number, and two relations that decide how often numbers and commas turn up. Every one of them can only be read. Most return a private field that starts from an initialiser, and CommaToNonCommaRelation is a getter-only property fixed at 5. Someone who wants short words, or text without commas, can see the values but has no way to move them.

That matters because random text here is practice material. A beginner probably wants words of two or three letters, and a more advanced user may want uniform blocks of five. The range fields are plain, non-readonly ints, so the storage for such choices is already in place. What is missing is a safe way to write to it, and a meaning for the values that become possible once writing is allowed.

The simplest answer would be to turn everything into auto-properties with public setters. I don't want that for the ranges, because a minimum and a maximum are only useful as a pair. With the present letter range of 1 and 9, a caller who wants 10 to 12 and sets the minimum first would pass through 10 and 9. If anything generates text at that moment, or the caller forgets the second step, the range is crossed, and Random.Next throws when its lower bound exceeds its upper one.

Throwing from the setter whenever the pair would cross is the other obvious choice, and it is worse in practice. It makes the order of assignments significant, so an object initialiser that lists the minimum before the maximum could fail while the same values in reverse succeed. Nobody should have to work out whether they are moving a range up or down before choosing which property to write first.

So each setter drags the other bound along when it has to. Setting LettersInWordMin to 10 from the defaults gives 10 and 10, and setting LettersInWordMax to 12 after that gives 10 and 12. In the reverse order the maximum goes to 12 first, leaving 1 and 12, and the minimum then makes it 10 and 12. Both paths meet at the same pair, and this holds for any requested minimum that does not exceed the requested maximum.

Moving downwards works the same way. From the sentence defaults of 3 and 8, setting WordsInSentenceMax to 2 lowers the minimum to 2, and a later minimum of 1 gives 1 and 2. If a caller really asks for a crossed pair, the last assignment wins and the range collapses to a single value. That is predictable, and I state it in the property remarks so it does not come as a surprise.

The lowest sensible bound is 1 for all three ranges. A word with no letters or a number with no numerals is nothing to practise, and a sentence with no words would probably be a lone terminator. I refuse anything smaller with ArgumentOutOfRangeException at the moment of assignment, where the mistake is easy to trace, instead of letting it surface later as odd spacing. The check runs before either field is written, so a refused value leaves the pair as it was.

The word maximum deserves an honest description. The generator probably hands both bounds straight to Random.Next, whose upper bound is exclusive, so a maximum of 9 means at most 8 letters. While the value was fixed this hardly mattered, but it does once callers choose it. Making the maximum inclusive would alter what the defaults produce, so I leave the drawing alone and say in the summaries that the maximum is reached only when it equals the minimum. A pair of 5 and 5 then gives exactly 5.

The relations need a different rule, because for them the natural request is to switch something off. Zero is the obvious way to ask, yet the present conditions would do the opposite with it. Random.Next(0) always returns 0, and both conditions compare the draw with 0. A comma relation of 0 would therefore put a comma after every non-final word, and a number relation of 0 would produce a number at every position where one is allowed.

I therefore give zero its own meaning in both conditions by testing that the relation is positive before drawing. With CommaToNonCommaRelation at 0, the comma condition fails before any random draw and no comma is appended. With it at 5, the extra test is true and the draw is random.Next(5) as now, so the chance remains 1 in 5. Negative relations have no meaning and would make Random.Next throw in mid-sentence, so the setter refuses them up front.

There is one place where zero must not win. When there are no letters but there are numerals, the code forces every word to be a number, because nothing else can be generated. I keep that override after the relation is consulted, so a numerals-only generator with WordsToNumbersRelation at 0 still yields text rather than sentences without words. The comment at the override and the property summary both say so, since a reader could otherwise take it for an oversight.

CommaToNonCommaRelation has no named field today, so it gets one beside wordsToNumbersRelation with the same initial value of 5. That lets both relations go through the same check. The range setters share two small helpers that take the pair by reference, which keeps the dragging rule in one place instead of six. The check itself is a third helper with the lowest allowed value as a parameter, because 1 applies to bounds and 0 to relations.

Existing use is unaffected. The translation view model constructs a generator and calls GetRandomText, and neither of those changes. All getters keep their names, types and starting values: 3 and 8 words, 1 and 9 letters, 1 and 6 numerals, 10 for numbers and 5 for commas. With those defaults the new tests in the two conditions are always true, and the draws behind them happen in the same order as before.

Tests should pin the defaults first, then set each pair in both orders and expect identical results. They should confirm that 0 for a bound and -1 for a relation throw and leave the earlier values intact. For generation, a comma relation of 0 should give no comma over many texts, a number relation of 0 with letters present should give no numerals, and a numerals-only generator should still produce digits. A letter range of 5 and 5 should give words of exactly five letters.

@@ -14,12 +14,22 @@
         /// <summary>
         /// Minimum of words per one sentence.
         /// </summary>
-        public int WordsInSentenceMin { get { return wordsInSentenceMin; } }
-
-        /// <summary>
-        /// Maximum of words per one sentence.
-        /// </summary>
-        public int WordsInSentenceMax { get { return wordsInSentenceMax; } }
+        /// <remarks>At least 1. A value above the maximum raises the maximum too.</remarks>
+        public int WordsInSentenceMin
+        {
+            get { return wordsInSentenceMin; }
+            set { SetRangeMin(value, ref wordsInSentenceMin, ref wordsInSentenceMax); }
+        }
+
+        /// <summary>
+        /// Maximum of words per one sentence. Reached only when it equals the minimum.
+        /// </summary>
+        /// <remarks>At least 1. A value below the minimum lowers the minimum too.</remarks>
+        public int WordsInSentenceMax
+        {
+            get { return wordsInSentenceMax; }
+            set { SetRangeMax(value, ref wordsInSentenceMin, ref wordsInSentenceMax); }
+        }
 
         /// <summary>
         /// Minimum of sentences per one text.
@@ -34,33 +44,63 @@
         /// <summary>
         /// One number will be in up to N words.
         /// This property is the N.
-        /// </summary>
-        public int WordsToNumbersRelation { get { return wordsToNumbersRelation; } }
+        /// Zero means no numbers, unless there are no Letters to make words from.
+        /// </summary>
+        public int WordsToNumbersRelation
+        {
+            get { return wordsToNumbersRelation; }
+            set { wordsToNumbersRelation = CheckAtLeast(value, 0); }
+        }
 
         /// <summary>
         /// One comma (',') will be found in about N non-comma words.
-        /// </summary>
-        public int CommaToNonCommaRelation { get; } = 5;
+        /// Zero means no commas.
+        /// </summary>
+        public int CommaToNonCommaRelation
+        {
+            get { return commaToNonCommaRelation; }
+            set { commaToNonCommaRelation = CheckAtLeast(value, 0); }
+        }
 
         /// <summary>
         /// Minimum of letters in a word.
         /// </summary>
-        public int LettersInWordMin { get { return lettersInWordMin; } }
-
-        /// <summary>
-        /// Maximum of letters in a word.
-        /// </summary>
-        public int LettersInWordMax { get { return lettersInWordMax; } }
+        /// <remarks>At least 1. A value above the maximum raises the maximum too.</remarks>
+        public int LettersInWordMin
+        {
+            get { return lettersInWordMin; }
+            set { SetRangeMin(value, ref lettersInWordMin, ref lettersInWordMax); }
+        }
+
+        /// <summary>
+        /// Maximum of letters in a word. Reached only when it equals the minimum.
+        /// </summary>
+        /// <remarks>At least 1. A value below the minimum lowers the minimum too.</remarks>
+        public int LettersInWordMax
+        {
+            get { return lettersInWordMax; }
+            set { SetRangeMax(value, ref lettersInWordMin, ref lettersInWordMax); }
+        }
 
         /// <summary>
         /// Minimum of numerals in a number.
         /// </summary>
-        public int NumeralsInNumberMin { get { return numeralsInNumberMin; } }
-
-        /// <summary>
-        /// Maximum of numerals in a number.
-        /// </summary>
-        public int NumeralsInNumberMax { get { return numeralsInNumberMax; } }
+        /// <remarks>At least 1. A value above the maximum raises the maximum too.</remarks>
+        public int NumeralsInNumberMin
+        {
+            get { return numeralsInNumberMin; }
+            set { SetRangeMin(value, ref numeralsInNumberMin, ref numeralsInNumberMax); }
+        }
+
+        /// <summary>
+        /// Maximum of numerals in a number. Reached only when it equals the minimum.
+        /// </summary>
+        /// <remarks>At least 1. A value below the minimum lowers the minimum too.</remarks>
+        public int NumeralsInNumberMax
+        {
+            get { return numeralsInNumberMax; }
+            set { SetRangeMax(value, ref numeralsInNumberMin, ref numeralsInNumberMax); }
+        }
 
         /// <summary>
         /// Gets or sets how will be handling the encoding a text
@@ -103,6 +143,11 @@
         /// One number will be in up to N words.
         /// </summary>
         private int wordsToNumbersRelation = 10;
+
+        /// <summary>
+        /// One comma (',') will be found in about N non-comma words.
+        /// </summary>
+        private int commaToNonCommaRelation = 5;
         
         /// <summary>
         /// Minimum of letters in a word.
@@ -250,12 +295,14 @@
             for (int i = 0; i < wordsCount; i++)
             {
                 // A number is never the first word of a sentence nor right after another number.
-                // Otherwise the chance is 1 in WordsToNumbersRelation (1 in 10).
-                bool generateNumber = this.Numbers.Length > 0 && !firstGenerateRunInSentence && !lastWordGenerateWasNumber && random.Next(this.WordsToNumbersRelation) == 0;
+                // Otherwise the chance is 1 in WordsToNumbersRelation (1 in 10 by default),
+                // where zero means no number.
+                bool generateNumber = this.Numbers.Length > 0 && this.WordsToNumbersRelation > 0 && !firstGenerateRunInSentence && !lastWordGenerateWasNumber && random.Next(this.WordsToNumbersRelation) == 0;
 
                 if (this.Letters.Length == 0 && this.Numbers.Length > 0)
                 {
-                    // With numerals only, every word is a number, including the first one.
+                    // With numerals only, every word is a number, including the first one,
+                    // even when WordsToNumbersRelation is zero.
                     generateNumber = true;
                 }
 
@@ -283,8 +330,8 @@
                 bool isAfterLastWord = i == wordsCount - 1;
 
                 // A comma follows a non-final word with a chance of 1 in CommaToNonCommaRelation
-                // (1 in 5).
-                if (this.canUseComma && !mustNotHaveComma && !isAfterLastWord && random.Next(this.CommaToNonCommaRelation) == 0)
+                // (1 in 5 by default), where zero means no comma.
+                if (this.canUseComma && this.CommaToNonCommaRelation > 0 && !mustNotHaveComma && !isAfterLastWord && random.Next(this.CommaToNonCommaRelation) == 0)
                 {
                     sb.Append(",");
                     lastCharacterWasSpace = false;
@@ -421,5 +468,36 @@
 
             return character != null;
         }
+
+        /// <summary>
+        /// Sets the minimum of a range and raises the maximum if it would be lower.
+        /// </summary>
+        private static void SetRangeMin(int value, ref int min, ref int max)
+        {
+            min = CheckAtLeast(value, 1);
+            max = Math.Max(min, max);
+        }
+
+        /// <summary>
+        /// Sets the maximum of a range and lowers the minimum if it would be greater.
+        /// </summary>
+        private static void SetRangeMax(int value, ref int min, ref int max)
+        {
+            max = CheckAtLeast(value, 1);
+            min = Math.Min(min, max);
+        }
+
+        /// <summary>
+        /// Returns the value, or throws when it is less than the lowest allowed one.
+        /// </summary>
+        private static int CheckAtLeast(int value, int lowest)
+        {
+            if (value < lowest)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The value must be at least " + lowest + ".");
+            }
+
+            return value;
+        }
     }
 }
